A pet can only report its bean and point bonuses for its current and next level, and a locked pet reports zero for everything. The pet page can take a pet straight to its maximum level, yet nobody can find out what that level gives, or what a pet is worth before unlocking it.

Make both bonuses readable for any level and for the maximum level, whatever the ownership state. The next-level data must also stop lingering once a pet reaches its last level: with no further level there should be none. A level the skill table does not cover should count as zero bonus instead of failing.

The class combines two sources into a bonus: the base percent of the skill and the percent of a level row. Today only two level rows are ever reachable, the one for petLv and the one for petLv + 1. Every bonus property is tied to one of those two fields and returns zero as soon as the pet is locked, so the question of what the pet gives at its top level has no answer here.

That gap matters because the pet page already sets a pet directly to MaxLv. A player making that jump gets several levels at once, but the data object can describe just the first step. A locked pet is worse off still: its current and next values are all zero, which is right for an active bonus and useless for deciding whether to unlock it.

The setter of PetLv is where the limitation starts. It walks all of ConfigPetSkill.datas on each assignment, keeps the rows that match the pet's SkillId at two particular levels, and forgets the rest. Any preview of a third level would need the same walk again. It makes more sense to gather the rows of this skill once, when the pet is constructed, and let both the setter and the previews pick from them.

The same loop has a defect that becomes plain once I think about the last level. It assigns nextSkill only when it finds a row for petLv + 1, and nothing ever clears it. Take a skill with rows up to level 5 and a pet at level 4: nextSkill holds the row for 5. Setting PetLv to 5 makes skill that same row, finds no row for 6, and leaves nextSkill pointing at level 5.

With a base bean percent of 20 and level rows of 40 at level 4 and 50 at level 5, the numbers show it. At level 4 the current bonus is 20 * 40 / 100 = 8 and the next one is 10. After the move to level 5 the present code gives 10 for the current bonus and 10 again for the next one, as though another upgrade existed. A pet that is constructed at level 5 has a null nextSkill instead, and NextBeanPercent throws a NullReferenceException. The same level therefore behaves in two ways, depending on how it was reached.

With the new setter both fields are assigned unconditionally from FindLevelRow, which returns null when no row matches. At level 5 the current bonus is still 10, NextSkillLvData is null by either route, and NextBeanPercent is zero. For the same pet while locked, BeanPercent stays zero, GetBeanPercentAt(4) gives 8 and MaxBeanPercent gives 10 when the maximum level is 5.

I keep the lock check in the four existing properties. PointPercent is added into a running total elsewhere in the program, so letting a locked pet report a real value there would hand out a bonus the player does not own. The previews are separate members for that reason: one set of values says what the pet contributes now, the other says what a level is worth. Loosening the existing properties and asking callers to check the state would mix those two meanings.

The arithmetic moves into two small private methods, one for beans and one for points, that take a row. The expressions themselves stay as they are, multiplication first and then division by 100f, so a level that has a row produces the same float as before. A null row yields zero. This is the one spot where a missing level is handled, and every property and preview passes through it.

Zero for a missing row is a deliberate choice over an exception. The pet page already passes 0 as the next value for any pet that cannot be upgraded, so zero is how the program expresses that there is nothing further to gain. It does also mean that an owned pet whose saved level has no row contributes nothing instead of failing when its bonus is read. That would be a configuration mistake, and SkillLvData being null still lets a caller detect it.

For storage I considered a dictionary keyed by level, but a plain list is enough. It holds only the rows of one skill, which is probably a handful, and a lookup is a short loop. The list also preserves a detail of the present loop: it never stops early, so if two rows share a skill and a level, the later one wins. FindLevelRow runs to the end as well and keeps that outcome. The list is filled in the constructor after the pet is stored and before UpdateData runs, because UpdateData assigns PetLv and needs the rows to be there.

Collecting at construction means a pet would not notice the datas array being replaced later. The constructor already fetches skillData once and holds on to it, so the level rows now follow the same lifetime as the skill row they are multiplied with. If the configuration is ever reloaded while the game runs, the pets would probably have to be rebuilt for skillData anyway.

The clearing of the next row is something callers can notice. PetManager tests NextSkillLvData for null before it takes a cost from it, so it copes. The pet page reads CostValue from it for the price label, and I still have to check that this happens only for a pet that can be upgraded. A pet constructed at its last level already has a null there today, so the page probably guards it, but now the in-session route leads to the same null.

The previews do not clamp their argument. Level 0, a negative level or one past the end of the table simply has no row and gives zero, which is easier to explain than silently returning the nearest level. MaxBeanPercent and MaxPointPercent use the maxLv passed to the constructor and not the highest row found, because that is the level the pet is classified against. If that maximum exceeds the table, they report zero.

Tests should pin down the transition first: start a pet at level 4 of 5, assign PetLv = 5, and expect a null next row and zero next bonuses, then expect the same from a pet constructed at level 5. A locked pet should keep zero in all four existing properties while its previews return the table values for both beans and points. I would also cover an ordinary middle level to show that the current and next numbers do not move, a level without a row, and rows of another skill at the same level, which must never be picked up.

@@ -1,10 +1,13 @@
 /*
  * Wraps one configured pet together with its saved level, ownership state and the skill rows for
  * its current and next level. UpdateData reads the owned level from the save data, sets it through
- * PetLv, which looks up the matching ConfigPetSkill rows, and classifies the pet against the
- * maximum level passed in. The bonus properties combine the skill's base percent with the level
- * row's percent and report zero while the pet is locked.
+ * PetLv, which picks the matching rows out of those collected for the pet's skill at construction,
+ * and classifies the pet against the maximum level passed in. The current and next bonus
+ * properties combine the skill's base percent with the level row's percent and report zero while
+ * the pet is locked. The preview members give the bonus of any level, or of the maximum level,
+ * whether or not the pet is owned. A level without a skill row has no bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetData
@@ -15,6 +18,9 @@
     ConfigPetSkill skill;
     ConfigPetSkill nextSkill;
 
+    // Every level row of this pet's skill, in table order.
+    readonly List<ConfigPetSkill> levelRows = new List<ConfigPetSkill>();
+
     PetState petState = PetState.Lock;
     int petLv;
     int maxLv;
@@ -24,8 +30,9 @@
     {
         this.pet = pet;
         this.maxLv = maxLv;
-        // The skill table row is fixed by the pet's SkillId; the level-specific rows are found
-        // later in PetLv.
+        // Both the level rows and the skill table row are fixed by the pet's SkillId. The level
+        // rows must be collected before UpdateData, because PetLv picks from them.
+        CollectLevelRows();
         skillData = ConfigPetSkillData.GetByKey(pet.SkillId);   // 技能表
 
         UpdateData();
@@ -91,7 +98,7 @@
     }
 
     /// <summary>
-    /// 技能的等级属性，由 宠物等级决定
+    /// 技能的等级属性，由 宠物等级决定，技能表没有该等级时为 null
     /// </summary>
     public ConfigPetSkill SkillLvData
     {
@@ -101,6 +108,9 @@
         }
     }
 
+    /// <summary>
+    /// 下一等级的技能属性，没有下一等级时为 null
+    /// </summary>
     public ConfigPetSkill NextSkillLvData
     {
         get
@@ -120,20 +130,10 @@
         set
         {
             petLv = value;
-            // Scans every skill row on each assignment. A row whose skill id and level match petLv
-            // fills skill, and one for petLv + 1 fills nextSkill.
-            for (int i = 0, cnt = ConfigPetSkill.datas.Length; i < cnt; i++)
-            {
-                var d = ConfigPetSkill.datas[i];
-                if (d.SkillID == pet.SkillId && d.ElfLevel == petLv)
-                {
-                    skill = d;
-                }
-                else if (d.SkillID == pet.SkillId && d.ElfLevel == (petLv + 1))
-                {
-                    nextSkill = d;
-                }
-            }
+            // Both rows are replaced on each assignment, so a pet that reaches its last level does
+            // not keep the next-level row of the level before.
+            skill = FindLevelRow(petLv);
+            nextSkill = FindLevelRow(petLv + 1);
         }
     }
 
@@ -150,9 +150,7 @@
         get
         {
             if (petState == PetState.Lock) return 0;
-            // Both percents are multiplied and scaled back by 100: a base of 20 and a level value
-            // of 50 give 20 * 50 / 100 = 10.
-            return skillData.BeanPercent * skill.BeanPercent / 100f;
+            return CalcBeanPercent(skill);
         }
     }
     /// <summary>
@@ -163,7 +161,7 @@
         get
         {
             if (petState == PetState.Lock) return 0;
-            return skillData.PointPercent* skill.PointPercent / 100f;
+            return CalcPointPercent(skill);
         }
     }
 
@@ -174,7 +172,8 @@
             if (petState == PetState.Lock) return 0;
             // Reads the next-level row, so it reflects the bonus the pet would have after one more
             // upgrade.
-            return skillData.BeanPercent * nextSkill.BeanPercent / 100f;
+            // It is zero when there is no next level.
+            return CalcBeanPercent(nextSkill);
         }
     }
     public float NextPointPercent
@@ -182,8 +181,81 @@
         get
         {
             if (petState == PetState.Lock) return 0;
-            return skillData.PointPercent* nextSkill.PointPercent/100f;
-        }
+            return CalcPointPercent(nextSkill);
+        }
+    }
+
+    /// <summary>
+    /// 满级时的金豆加成，未解锁时也可预览
+    /// </summary>
+    public float MaxBeanPercent
+    {
+        get { return GetBeanPercentAt(maxLv); }
+    }
+
+    /// <summary>
+    /// 满级时的里程加成，未解锁时也可预览
+    /// </summary>
+    public float MaxPointPercent
+    {
+        get { return GetPointPercentAt(maxLv); }
+    }
+
+    /// <summary>
+    /// 指定等级的金豆加成，与是否解锁无关，没有该等级时为 0
+    /// </summary>
+    public float GetBeanPercentAt(int level)
+    {
+        return CalcBeanPercent(FindLevelRow(level));
+    }
+
+    /// <summary>
+    /// 指定等级的里程加成，与是否解锁无关，没有该等级时为 0
+    /// </summary>
+    public float GetPointPercentAt(int level)
+    {
+        return CalcPointPercent(FindLevelRow(level));
+    }
+
+    // Both percents are multiplied and scaled back by 100: a base of 20 and a level value of 50
+    // give 20 * 50 / 100 = 10. A missing row gives no bonus.
+    float CalcBeanPercent(ConfigPetSkill row)
+    {
+        if (row == null) return 0;
+        return skillData.BeanPercent * row.BeanPercent / 100f;
+    }
+
+    float CalcPointPercent(ConfigPetSkill row)
+    {
+        if (row == null) return 0;
+        return skillData.PointPercent * row.PointPercent / 100f;
+    }
+
+    void CollectLevelRows()
+    {
+        for (int i = 0, cnt = ConfigPetSkill.datas.Length; i < cnt; i++)
+        {
+            var d = ConfigPetSkill.datas[i];
+            if (d.SkillID == pet.SkillId)
+            {
+                levelRows.Add(d);
+            }
+        }
+    }
+
+    // Returns null when the skill has no row for the level. If a level appears more than once, the
+    // last row in the table counts.
+    ConfigPetSkill FindLevelRow(int level)
+    {
+        ConfigPetSkill row = null;
+        for (int i = 0, cnt = levelRows.Count; i < cnt; i++)
+        {
+            if (levelRows[i].ElfLevel == level)
+            {
+                row = levelRows[i];
+            }
+        }
+        return row;
     }
 
 }
